When normalization merges the constants of a sum or a product, the result can overflow to infinity or become NaN. Today such a value goes silently into the simplified expression, and from there into the model, with nothing pointing to the constants responsible. Normalization should instead fail at once with an arithmetic error that names the operation, shows the constants involved, and says whether the range was exceeded or the result is not a number. A constant that is already infinite must keep working wherever the result is still infinite. Scaling of variable coefficients is out of scope.

The normalizer does its own floating point arithmetic in three places. It sums the constants of an IPlus, it multiplies the constants of an ITimes starting from 1.0, and in Scale it multiplies a constant summand by the factor being distributed. None of the three looks at the result. Doubles do not throw on overflow, so the only values treated specially are the ones the simplification cares about, namely 0 and 1. Infinity and NaN are neither, so they go straight into a new ConstantExpression or on into the scaling.

NaN is the worst of these, because every comparison with it misleads. In the sum, constant != 0 is true for NaN, so it is added as a summand. In the product, constant == 0 is false for it, so the shortcut for zero is skipped and the whole expression is tainted. Expression normalizes itself through Visit, and Model passes it the negated expression of a constraint, so the bad number probably turns up much later, as an odd solver result or a rejected model. By then the constants that caused it are gone, since folding has replaced them with one value. The moment of folding is the last point where a useful message can be written.

Take 1E+200 * 1E+200 * x. At present the product is Infinity and x gets scaled by it without complaint. With the check, Visit throws an ArithmeticException reading "Cannot fold the constants of a product: 1E+200 * 1E+200 exceeds the range of a double." The second route is 1E+200 * (x + 1E+200). Here the product holds a single constant and is fine, but distributing it over the sum makes Scale compute 1E+200 * 1E+200, which today yields a constant summand of Infinity. That place needs the same check, and it gives the same message.

The tempting rule is to refuse every result that is not finite, but that is too strict. An infinite constant may be put into an expression on purpose, for example as an open bound, and the -1 * that Model applies would then turn a legitimate Infinity into an error. So I separate the cases by their operands. An infinite result is an overflow only if none of the constants was infinite beforehand, and otherwise it passes as it does now. A NaN result is always refused, whether it comes from Infinity + -Infinity, from 0 * Infinity, or from a NaN that was among the constants already.

One shared private helper takes the result, the constants, the name of the operation and the symbol to join them with, so the rule and the wording exist once. It needs the individual values, so both branches of Visit first collect their constants in a list and then fold that list in the same order as before. The values are formatted with the invariant culture, because a decimal comma would make the message harder to read and would let it vary between machines. ArithmeticException suits both failures, whereas OverflowException would be wrong for NaN. Since this is a new outcome for callers of Visit, it belongs in the documentation of that method.

Two limits are worth knowing. The product is evaluated from left to right, so 1E+200 * 1E+200 * 0 becomes Infinity * 0 and therefore NaN, although the exact answer is 0. That is a silent NaN today and becomes an error, which is why the text says it does not evaluate to a number in double arithmetic. Also, the factor of a Term is multiplied by that type's own operator, and I leave that multiplication unchecked, because the constants to report are not at hand there.

Tests should pin down the overflow in a sum, in a product and through distribution, each with its message. They should also cover Infinity + -Infinity as the NaN case, and show that 5 + Infinity + x and -1 * (x + Infinity) still normalize without an exception. An ordinary case such as 2 * (x + 3), whose constant summand is 6, guards the normal path.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Optimization.Operators.Interfaces;
 
@@ -11,6 +13,12 @@
     /// </summary>
     public class ExpressionNormalizer
     {
+        /// <summary>
+        /// Returns the simplified form of an expression.
+        /// </summary>
+        /// <exception cref="ArithmeticException">
+        /// Merging the constants of a sum or product overflows or does not give a number.
+        /// </exception>
         public static Expression Visit(Expression expression)
         {
             if (expression is IPlus)
@@ -18,7 +26,8 @@
                 var summands = (expression as IPlus).Expressions.Select(Visit)
                     .SelectMany(summand => summand is IPlus ? (IEnumerable<Expression>)(summand as IPlus).Expressions : new[] { summand })
                     .ToList();
-                var constant = summands.OfType<ConstantExpression>().Sum(summand => summand.Constant);
+                var constants = summands.OfType<ConstantExpression>().Select(summand => summand.Constant).ToList();
+                var constant = CheckFolded(constants.Sum(), constants, "sum", " + ");
                 summands = summands.Where(summand => !(summand is ConstantExpression)).ToList();
                 if (constant != 0)
                     summands.Add(new ConstantExpression(constant));
@@ -29,7 +38,8 @@
             if (expression is ITimes)
             {
                 var factors = (expression as ITimes).Expressions.Select(Visit).ToList();
-                var constant = factors.OfType<ConstantExpression>().Aggregate(1.0, (product, factor) => product * factor.Constant);
+                var constants = factors.OfType<ConstantExpression>().Select(factor => factor.Constant).ToList();
+                var constant = CheckFolded(constants.Aggregate(1.0, (product, factor) => product * factor), constants, "product", " * ");
                 factors = factors.Where(factor => !(factor is ConstantExpression)).ToList();
                 if (constant == 0 || factors.Count == 0)
                     return new ConstantExpression(constant);
@@ -50,12 +60,29 @@
             if (constant == 1)
                 return expression;
             if (expression is ConstantExpression)
-                return new ConstantExpression(constant * expression.Constant);
+                return new ConstantExpression(
+                    CheckFolded(constant * expression.Constant, new[] { constant, expression.Constant }, "product", " * "));
             if (expression is Term)
                 return constant * (expression as Term);
             if (expression is IPlus)
                 return new Plus((expression as IPlus).Expressions.Select(summand => Scale(summand, constant)));
             return new Times(new[] { expression, new ConstantExpression(constant) });
         }
+
+        /// <summary>
+        /// Returns the result of folding the given constants, or throws if it overflowed or is not a number.
+        /// An infinite result is accepted if one of the constants was infinite already.
+        /// </summary>
+        private static double CheckFolded(double result, ICollection<double> constants, string operation, string symbol)
+        {
+            var overflowed = double.IsInfinity(result) && !constants.Any(value => double.IsInfinity(value));
+            if (!overflowed && !double.IsNaN(result))
+                return result;
+
+            var operands = string.Join(symbol, constants.Select(value => value.ToString("R", CultureInfo.InvariantCulture)));
+            var problem = overflowed ? "exceeds the range of a double" : "does not evaluate to a number in double arithmetic";
+            throw new ArithmeticException(
+                string.Format("Cannot fold the constants of a {0}: {1} {2}.", operation, operands, problem));
+        }
     }
 }
